Every pick in the position filter popup closes it. A player comparing several positions has to reopen the box for each one. A screen that wants the filter to act as a panel that stays up has no way to ask for that.

Let a screen, or whoever sets up the box, choose that a pick leaves it open. The pick must still be reported, the items must show the newly picked filter, and the close callback must wait until the box is really closed. Boxes that do not ask for this must behave exactly as now.

Every pick ends up in OnFilter, which does two things without condition: it calls onClickFilter if one is set, then it calls CloseFiterUI. The header describes the same sequence for item clicks and for the OnClick_ buttons. Nothing on the class lets a screen change that second step, so the popup can only serve as a one-shot chooser. Trying three positions in a row means opening it three times.

Dropping the close call alone would not be enough. The items are marked only inside the two Apply overloads, each of which loops over listFilterItem and hands every item the filter. Today that is fine, because the box disappears right after a pick and the next Apply marks it afresh. A box that stays up would go on showing the filter it was opened with while the screen already uses another. Staying open and re-marking therefore have to come together.

Take a box opened with PosC, where the player then picks Pos1B. At present onClickFilter receives Pos1B, CloseFiterUI runs, onCloseEvent fires and the box goes away, with its items last told PosC. With the option on, every item is told Pos1B first, then onClickFilter receives Pos1B, and the box stays active with no onCloseEvent. With the option off, the sequence is the present one, step for step, and the items are not touched by the pick.

A second pick shows the gain more clearly. If the player goes on to PosSS in the same open box, the items move from Pos1B to PosSS and the handler is called a second time, with PosSS. Today that second call would need another Apply from the screen in between. Picking the same filter twice reports it twice. I leave that alone, because OnFilter has no notion of a repeated pick now and a screen may want the repeat as a refresh.

I make the option a public bool named keepOpenOnPick, next to the other public members that screens assign directly, such as onClickFilter and onCloseEvent. UIBase is probably a Unity component, so the field should also appear in the inspector, and a box can be configured without code. The default is false, which is also what existing scenes and prefabs should get for a field they have never stored. PlayerRosterSceneUI, TeamManageRosterSceneUI and StaffDetailInfoUI all use the box without knowing of the option, so they keep the closing behaviour.

An extra argument on Apply would be the other natural shape. I decide against it because there are two overloads and both would need it, while the choice belongs to how a screen uses its box rather than to a single opening. It would also force OnFilter to remember the argument between calls, which amounts to the same field with more surface around it. A plain field can still be changed between openings if a screen ever needs both modes.

A screen could also try to get the effect itself, by calling Apply from its onClickFilter handler. That does not work today: the handler runs before CloseFiterUI, so whatever it reopens is closed straight afterwards. Reopening from onCloseEvent instead would fail too, because CloseFiterUI hides the box right after that callback returns, and that callback carries no hint of whether a pick or a dismissal caused it. The decision has to be made inside OnFilter.

The order of marking and reporting matters in the new mode. I mark the items before calling onClickFilter, so that the handler has the last word. If a screen refuses a filter and calls Apply with the old one, those marks survive; marking afterwards would overwrite them with the refused filter. It also means a handler that closes the box leaves nothing for OnFilter to do once it returns. In the default mode the order of report and then close stays, since the close callback is meant to run after the new filter is known.

I read the option once at the top of OnFilter and use that value for the whole pick. If a handler switches keepOpenOnPick on while it is being called, reading the field again afterwards would leave the box open without its items ever having been marked for that pick. With one reading, a pick is handled entirely in one mode, and the switch counts from the next one.

Marking now happens in three places, so I move the loop into one private method, MarkFilterItems, which both Apply overloads use as well. I do not call Apply from OnFilter, because it also opens the box and needs a panel group that a pick does not carry. One small consequence is that the SetInfo overload reads setInfo.filterType even when there are no items, so a null setInfo with an empty list would now fail there. With any items present, a null reference already fails at that same read, so I accept it.

The list is filled during Init, and its comment warns that Init must come before Apply. With the option on, a pick reads the list too, so that warning has to cover it. A pick in the default mode still never reads the list, which keeps a direct tap such as the OnClick_PosC one in EquipStaffTests free of any new requirement. The header and the summary on OnFilter also state flatly that a pick closes the box, so both need to describe the two modes. A screen that turns the option on must offer its own way out, and CloseFiterUI is already public for that.

A test should pin the default first: one pick gives one onClickFilter call, then onCloseEvent, and an inactive box. With the option on, it should open on PosC, pick Pos1B and then PosSS, and check that the handler sees both in order, that the box is still active and that onCloseEvent has not fired since opening. Calling CloseFiterUI afterwards should fire it once. A last case worth having is a handler that calls Apply with the old filter, after which the items should show that old filter.

@@ -3,7 +3,9 @@
  * components, points each one's click at OnFilter, and closes the box. Each Apply overload opens
  * the box, shows only the content panel whose index equals groupType, and passes the current
  * filter to every item. Picking a filter, through an item or an OnClick_ button, first reports it
- * through onClickFilter and then closes the box. Closing always fires onCloseEvent.
+ * through onClickFilter and then closes the box. With keepOpenOnPick set, a pick marks the items
+ * with the new filter, reports it and leaves the box open instead. Closing always fires
+ * onCloseEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     private GameObject[] goFilterContents;
 
     /// <summary>
-    /// Filled by FindFilterItem during Init. The Apply overloads read its Count, so Init must run
-    /// before either of them.
+    /// When false, the default, picking a filter closes the box. When true, the box stays open
+    /// after a pick and its items show the picked filter, so several filters can be tried in a
+    /// row. onCloseEvent then fires only once CloseFiterUI is called, which is left to the owner
+    /// of the box.
+    /// </summary>
+    public bool keepOpenOnPick = false;
+
+    /// <summary>
+    /// Filled by FindFilterItem during Init. MarkFilterItems reads its Count, so Init must run
+    /// before either Apply overload, and before a pick while keepOpenOnPick is set.
     /// </summary>
     private List<PositionFilterItem> listFilterItem;
 
@@ -52,6 +62,21 @@
             }
         }
     }
+    /// <summary>
+    /// Passes the filter to every item so that each can show whether it is the current one. Only
+    /// the items are touched: the box is neither opened nor closed, and the content panels stay
+    /// as they are.
+    /// </summary>
+    private void MarkFilterItems(TeamManage.Roster.PositionFilterType filterType)
+    {
+        if (0 < listFilterItem.Count)
+        {
+            foreach (var item in listFilterItem)
+            {
+                item.Apply(filterType);
+            }
+        }
+    }
     void OpenFilterUI()
     {
         this.SetActive(true);
@@ -87,13 +112,7 @@
                 goFilterContents[n].SetActive(((int)groupType == n));
             }
         }
-        if (0 < listFilterItem.Count)
-        {
-            foreach (var item in listFilterItem)
-            {
-                item.Apply(setInfo.filterType);
-            }
-        }
+        MarkFilterItems(setInfo.filterType);
     }
     /// <summary>
     /// Same steps as the SetInfo overload, but the items are marked from the filter type passed in.
@@ -108,27 +127,32 @@
                 goFilterContents[n].SetActive(((int)groupType == n));
             }
         }
-        if (0 < listFilterItem.Count)
-        {
-            foreach (var item in listFilterItem)
-            {
-                item.Apply(type);
-            }
-        }
+        MarkFilterItems(type);
     }
     
 
     /// <summary>
     /// The caller is notified before the box closes, so the close callback runs after the new
-    /// filter has been reported.
+    /// filter has been reported. With keepOpenOnPick set the box is not closed. Its items are
+    /// marked before the caller is notified, so a caller that answers with Apply has the last word
+    /// on what they show. The option is read once, so a caller that changes it while being notified
+    /// affects the next pick only.
     /// </summary>
     void OnFilter(TeamManage.Roster.PositionFilterType filterType)
     {
+        bool keepOpen = keepOpenOnPick;
+        if (keepOpen)
+        {
+            MarkFilterItems(filterType);
+        }
         if (onClickFilter != null)
         {
             onClickFilter(filterType);
         }
-        CloseFiterUI();
+        if (!keepOpen)
+        {
+            CloseFiterUI();
+        }
     }
     #region OnClick_Events
     /// <summary>
